The web update test checks only that the file box names the download path, so a copy of the update file left in the start folder by an earlier run lets it pass even if nothing is downloaded. The test should clear that file first, compare the downloaded copy with the server's file, and remove it afterwards.

In the second session of WebUpdateComparesVersionsDownloadsAndWrites, the charger reports 1.05 and the server offers 1.06. After the confirmation is answered Yes and ProgrammingThread has finished, the test asserts that FlashFileBox holds Path.Combine(Application.StartupPath, "CDB106_1.06.hex"). It then calls AssertWritten with ServerHex, the stub file on the web server, not with the file in the start folder. Nothing removes that file, so every run leaves it behind. On the next run the path check and the write both succeed as long as the program puts that path in the box and writes whatever file sits there. A download that never happens, or one that saves a truncated or wrong file, goes unnoticed whenever a copy from an earlier run is already present.

I put the path into a local, downloaded, and delete it before the 1.05 session starts. A stale copy then cannot stand in for the download. After the write I compare File.ReadAllBytes of the downloaded file with File.ReadAllBytes of ServerHex, which proves the bytes that reached the start folder are the server's file. I keep AssertWritten on ServerHex: once the two files are equal, comparing the charger image with either one is the same check, and the helper stays as it is. The path assertion stays too, now written against downloaded, so no check gets weaker.

File.Delete does nothing when the file is missing, so the first run needs no special case. The start folder always exists. After the second using block has disposed the App, I delete the file again so the folder is left clean. If an assertion fails first, the file remains, but the deletion at the start of the next run still protects that run. Putting the cleanup in a try/finally would mean reindenting the whole session for little gain.

Take a broken download with a CDB106_1.06.hex from an earlier run still in the start folder. Today the box shows that path and the check passes. With the new lines, the file is gone before the session starts. Writing from the path then fails, or the byte comparison fails, instead of the test passing on old data.

@@ -80,6 +80,10 @@
 				app.Click("button9");
 				Assert.Equal("Server alebo súbor nedostupný", App.Answer("Chyba"));
 			}
+			// A copy left in the start folder by an earlier run would let the checks below pass
+			// without any download, so the outdated session starts without it.
+			string downloaded = Path.Combine(Application.StartupPath, "CDB106_1.06.hex");
+			File.Delete(downloaded);
 			using (var devices = new Devices("--fw 1.05", web: true))
 			using (var app = new App())
 			{
@@ -91,9 +95,13 @@
 				App.WaitFor(() => app.Get<Thread>("ProgrammingThread") != null && !app.Get<Thread>("ProgrammingThread").IsAlive);
 				// The downloaded file lands in the program's start folder under the server's file
 				// name, and that path is the one written.
-				Assert.Equal(Path.Combine(Application.StartupPath, "CDB106_1.06.hex"), app.Text("FlashFileBox"));
+				Assert.Equal(downloaded, app.Text("FlashFileBox"));
+				// The saved copy must be the server's file itself, not just a file of that name,
+				// so checking the image against ServerHex also checks it against the download.
+				Assert.Equal(File.ReadAllBytes(ServerHex), File.ReadAllBytes(downloaded));
 				AssertWritten(devices, ServerHex);
 			}
+			File.Delete(downloaded);
 		}
 	}
 }
